The free texts of the scan search hold only one value each. Someone looking for a handful of stones by name or certificate number has to search for them one at a time, because typing "R101, R205" looks for that literal text and normally finds nothing. The "Other" texts for lab, shape, color and the rest have the same limit.

Let each of these texts take several values separated by commas or semicolons, and find the scans that match any of them. A text with a single value should find what it finds today, and a half-typed list should not upset the result.

NewSearch lowers and trims the search text into one string and keeps a scan when its name or its certificate number contains that string. The "Other" texts go to SearchMatch as they are, and there each one is trimmed, lowered and tested with a single Contains on the scan's value. In both places whatever the user types is one value, commas included. There is no way to ask for two stones or two unusual colors at once, although the ticked keys of the same groups already work as "any of these".

A concrete case: the search text is "R101, R205" and one scan is named "R101". Today the text becomes "r101, r205", the lowered name "r101" does not contain it, and unless the certificate number happens to hold that whole string the scan drops out. With the text read as a list, the values are "r101" and "r205", the name contains the first, and the scan stays. A scan named "R205" stays because of the second.

The same goes for a group. With no color ticked and an other color of "Fancy Yellow; Fancy Pink", a scan whose color is "Fancy Pink" is compared with the whole phrase today and fails. Read as two values, "fancy pink" is contained in the scan's color and the group matches. Any-of is the natural meaning here, since a stone has one color and one name, so requiring every value would nearly always leave an empty grid.

The interpretation belongs in one small helper, SplitValues, that turns a free text into a list of trimmed, lower-case values. I call it before the filter runs, once per text, and pass the lists along. Splitting inside SearchMatch would need fewer lines, but it would repeat the same work for every scan and every group, and the search text, which does not go through SearchMatch, would still need its own copy of the rule.

The separators are the comma and the semicolon only. A space is tempting for certificate numbers, but it would tear "Fancy Yellow" into two values and match anything with "fancy" in it. Keeping spaces inside a value means every non-blank text without a comma or semicolon gives a list of exactly one value, the same trimmed and lowered string as today, tested with the same Contains. So "R10" still finds "R101", and an ordinary search gives the same result.

Empty pieces need care, because every string contains the empty string. If "R101, " produced an empty second value, the search would suddenly show every scan that passes the other filters. SplitValues therefore trims each piece and drops the ones that are blank, which also covers "R101,,R205" and a piece made only of spaces. This improves the half-typed case as well: today "R101, " is trimmed to "r101," and loses the stone named "R101" because of the comma, while the new list holds just "r101".

A text with no value in it has to mean no filter. For the search text that is texts.Count == 0, which replaces the comparison with an empty string. For the groups it is hasOther, which becomes a check that the list exists and is not empty; null stays allowed because the item group has no free text and passes null. A null or blank text gives an empty list, so those cases behave as they do now. A text of nothing but separators also stops filtering, where today it looks for those literal separators. That is a change, but a reasonable one for a list nobody has filled in yet.

The other visible change is for somebody who searches for a phrase that really contains a comma. Such a scan is still found, since a value that contains the whole phrase also contains each part of it, but scans that match only one part now appear too. I accept that: it can only widen the result, and it follows directly from the comma becoming a separator. Adding the whole phrase as an extra value would gain nothing, for the same reason.

Callers are not affected. The rest of the program calls NewSearch with the main model and the retainCurrenView argument, and that signature stays. SearchMatch is private, so its last parameter can become a list without touching anything else. The weight limits and the ticked keys keep their rules. Both summaries have to change, because one should tell about lists and the other speaks of a single "Other" text.

Tests should pin down the list "R101, R205" finding both stones and not a third, a single value giving the same scans as before, and a trailing comma behaving like no comma. For a group, I would check that two other colors match either one, that a ticked key and an other value still work side by side, and that a blank or separator-only text leaves the group open. A value with a space inside, such as "Fancy Yellow", should stay in one piece.

@@ -16,7 +16,9 @@
         /// Filters scans by the search panel's selections: every filled group must match, a
         /// value matches any key of its group by the key's tag ("equl" equal, "like" contains,
         /// "start" starts with). retainCurrenView keeps the grid's current sort; otherwise the
-        /// view goes back to "All" with the default sort.
+        /// view goes back to "All" with the default sort. The search text and the "Other" texts
+        /// may hold several values separated by commas or semicolons; a scan matches such a text
+        /// when it contains any one of them.
         /// </summary>
         public void NewSearch(WindowSettingsViewModel model, bool retainCurrenView)
         {
@@ -27,20 +29,28 @@
                 float from, to;
                 bool hasFrom = float.TryParse(model.WeightFrom, NumberStyles.Float, CultureInfo.InvariantCulture, out from);
                 bool hasTo = float.TryParse(model.WeightTo, NumberStyles.Float, CultureInfo.InvariantCulture, out to);
-                string text = (model.SearchText ?? "").Trim().ToLower();
+                List<string> texts = SplitValues(model.SearchText);
+                List<string> otherLabs = SplitValues(model.OtherLab);
+                List<string> otherShapes = SplitValues(model.OtherShape);
+                List<string> otherColors = SplitValues(model.OtherColor);
+                List<string> otherClaritys = SplitValues(model.OtherClarity);
+                List<string> otherFluorescences = SplitValues(model.OtherFluorescence);
+                List<string> otherCuts = SplitValues(model.OtherCut);
+                List<string> otherPolishes = SplitValues(model.OtherPolish);
+                List<string> otherSymmetrys = SplitValues(model.OtherSymmetry);
                 found = scans.Where(s =>
                     SearchMatch(s.Item, model.ItemsSort, null)
-                    && SearchMatch(s.Lab, model.LabsSort, model.OtherLab)
-                    && SearchMatch(s.Shape, shapes, model.OtherShape)
-                    && SearchMatch(s.Color, model.ColorContainsSort, model.OtherColor)
-                    && SearchMatch(s.Clarity, model.ClaritysSort, model.OtherClarity)
-                    && SearchMatch(s.Fluorescence, model.FluorescenceSort, model.OtherFluorescence)
-                    && SearchMatch(s.Cut, model.CutSort, model.OtherCut)
-                    && SearchMatch(s.Polish, model.PolishSort, model.OtherPolish)
-                    && SearchMatch(s.Symmetry, model.SymmetryhSort, model.OtherSymmetry)
+                    && SearchMatch(s.Lab, model.LabsSort, otherLabs)
+                    && SearchMatch(s.Shape, shapes, otherShapes)
+                    && SearchMatch(s.Color, model.ColorContainsSort, otherColors)
+                    && SearchMatch(s.Clarity, model.ClaritysSort, otherClaritys)
+                    && SearchMatch(s.Fluorescence, model.FluorescenceSort, otherFluorescences)
+                    && SearchMatch(s.Cut, model.CutSort, otherCuts)
+                    && SearchMatch(s.Polish, model.PolishSort, otherPolishes)
+                    && SearchMatch(s.Symmetry, model.SymmetryhSort, otherSymmetrys)
                     && (!hasFrom || s.floatWeight >= from)
                     && (!hasTo || s.floatWeight <= to)
-                    && (text == "" || (s.Name ?? "").ToLower().Contains(text) || (s.Cert_Number ?? "").ToLower().Contains(text))).ToList();
+                    && (texts.Count == 0 || texts.Any(t => (s.Name ?? "").ToLower().Contains(t) || (s.Cert_Number ?? "").ToLower().Contains(t)))).ToList();
             }
             Utils.LogInfo("MainScansTable/NewSearch: " + found.Count + " of " + scans.Count + " scans found");
 
@@ -63,16 +73,29 @@
         }
 
         /// <summary>
-        /// True when the group is empty, or the value matches one of its keys or the group's
-        /// free "Other" text (contains).
+        /// Splits a free search text at commas and semicolons into trimmed lower-case values.
+        /// Blank pieces are dropped, because an empty value would match every scan.
         /// </summary>
-        private static bool SearchMatch(string value, Dictionary<string, string> keys, string other)
+        private static List<string> SplitValues(string text)
         {
-            bool hasOther = !string.IsNullOrWhiteSpace(other);
+            return (text ?? "").ToLower()
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the group is empty, or the value matches one of its keys or contains one
+        /// of the group's free "Other" values (from SplitValues; null when it has none).
+        /// </summary>
+        private static bool SearchMatch(string value, Dictionary<string, string> keys, List<string> other)
+        {
+            bool hasOther = other != null && other.Count > 0;
             if (keys.Count == 0 && !hasOther)
                 return true;
             string v = (value ?? "").Trim().ToLower();
-            if (hasOther && v.Contains(other.Trim().ToLower()))
+            if (hasOther && other.Any(o => v.Contains(o)))
                 return true;
             foreach (var key in keys)
             {
